When the ultrasonic sensor gets no echo back, it answers with 255 rather than with an empty reading. Obstacle detection takes that number as a real measurement. On a robot set up with an obstacle distance of 255 cm or more, open space is therefore reported as an obstacle 255 cm away, and the robot can react to something that is not there.

A reading without an echo should count as nothing detected, whatever obstacle distance is configured. Real measurements must keep their present results. The documented return value should also describe what callers actually get when nothing is detected.

The detection method has one test for a missing reading, the HasValue check on distanceCmValue. Anything that passes it goes straight into Distance.DefineInCentimetre and is then compared with obstacleDistance. That would be enough if the sensor always left the value empty when it sees nothing, but this kind of sensor has a second way of saying so. It answers with a single byte, and 255 in that byte means that no usable echo came back. The present lines know nothing of that convention, so the marker is turned into a length like any other number.

Whether this does harm depends on the configured limit, which is probably why it is easy to overlook. With an obstacle distance of 30 cm, a reading of 255 fails the comparison and the method returns Unknown, which is the right answer reached by accident. With 300 cm, the same reading becomes a distance of 255 cm, the comparison holds, and the method returns 255 cm as a detected obstacle. A limit of exactly 255 cm behaves the same way, because the comparison is inclusive. The limit comes from options.ObstacleDistance, so it is a matter of configuration, and nothing in the constructor's documentation warns against a large one.

I want to recognise the marker on the raw number, after the check for an empty value and before a Distance is built from it. At that point the value is still what the sensor said, and 255 has an exact meaning there. Once it has been wrapped as a length, the difference between "255 cm" and "no echo" is gone, and a later test would have to compare measures to recover it. Returning Unknown fits, since that is already the answer for an empty reading and for a reading beyond the limit. Whoever handles those two cases needs nothing new for this one.

The other route the code suggests is to limit obstacleDistance in the constructor to something below 255 cm, so that the existing comparison rejects the marker. I don't like it. It would silently alter a setting the caller chose, and the rule about the sensor's marker would be hidden inside a rule about limits. Rejecting large limits with an exception is worse, because configurations that are accepted today would stop working. A limit beyond the sensor's range is a sensible way to say "report anything you can measure", and it should simply mean that.

The edge to watch is the neighbour of the marker. Only 255 itself is special, so the test has to be an equality and not a lower bound. With a limit of 300 cm, a reading of 254 gives 254 cm today and still does afterwards, while 255 changes from 255 cm to Unknown. With a limit of 30 cm, a reading of 20 still gives 20 cm, and 45 still gives Unknown. The number deserves a name and a short explanation, because a bare 255 in a condition looks like an arbitrary range limit that someone might later be tempted to adjust.

The comments need to follow. The documented return value says null when nothing is detected, yet the branches here return Distance.Unknown, so a reader who trusts it would write the wrong check. I correct that along with the behaviour, because both concern what "nothing detected" looks like to a caller. The description of the obstacleDistance parameter should say that a limit beyond the sensor's range is allowed and what it means, and the example beside the comparison can cover that case too.

A test should pin down readings of 254 and 255 against a limit of 300 cm, expecting 254 cm and Unknown, and a reading of 255 against a limit of exactly 255 cm, expecting Unknown. One ordinary case with a 30 cm limit guards the common path. The sensor is a concrete library type, so feeding it chosen readings probably takes a small stand-in or a check on the real robot, pointed once at open space and once at a wall.

@@ -8,6 +8,12 @@
   /// </summary>
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generation of code decreases need for same code.")]
   internal sealed class LegoTribotSensor : RobotSensor {
+    /// <summary>
+    /// The reading in centimetres that the ultrasonic sensor gives when no usable echo comes back.
+    /// It is a marker for "nothing detected" and never a measured distance.
+    /// </summary>
+    private const int NoEchoReadingCm = 255;
+
     private readonly NxtUltrasonicSensor ultrasonicSensor;
     private readonly Raise.Measures.Distance obstacleDistance;
     private readonly object robotSyncObject;
@@ -18,7 +24,11 @@
     /// <param name="hardwareSyncObject">The hardware sync object.</param>
     /// <param name="robotSyncObject">The robot sync object.</param>
     /// <param name="ultrasonicSensor">A <see cref="NxtUltrasonicSensor" /> object that represents hardware.</param>
-    /// <param name="obstacleDistance">Sets the distance from ultrasonic sensor, that represents an obstacle until which ultrasonic sensor could determine it.</param>
+    /// <param name="obstacleDistance">
+    /// Sets the distance from ultrasonic sensor, that represents an obstacle until which ultrasonic sensor could determine it.
+    /// It may lie beyond the range of the sensor. Every measured distance is then an obstacle, but a
+    /// reading without an echo still is not.
+    /// </param>
     public LegoTribotSensor(object hardwareSyncObject, object robotSyncObject, NxtUltrasonicSensor ultrasonicSensor, Raise.Measures.Distance obstacleDistance)
       : base(hardwareSyncObject) {
       this.ultrasonicSensor = ultrasonicSensor;
@@ -30,7 +40,9 @@
     /// Obstacles detecting implementation.
     /// </summary>
     /// <returns>
-    /// Returns null, if doesn't detect, otherwise returns detecting obstacle distance.
+    /// Returns <see cref="Raise.Measures.Distance.Unknown" />, if doesn't detect, otherwise returns detecting obstacle distance.
+    /// An obstacle is not detected when the sensor has no reading, when it gets no echo back, or when
+    /// the measured distance is not within the obstacle distance.
     /// </returns>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     protected override Raise.Measures.Distance DetectObstacleHardware() {
@@ -52,10 +64,17 @@
       if (!distanceCmValue.HasValue) {
         return Raise.Measures.Distance.Unknown;
       }
+      // The sensor also answers with a number when nothing is in range. That number has to be
+      // sorted out before it becomes a distance, otherwise an obstacle distance of 255 cm or more
+      // would turn open space into an obstacle.
+      if (distanceCmValue.Value == NoEchoReadingCm) {
+        return Raise.Measures.Distance.Unknown;
+      }
       var distance = Raise.Measures.Distance.DefineInCentimetre(distanceCmValue.Value);
       // The negated comparison also yields Unknown whenever the comparison itself is false, not
       // just when the reading is farther. For example, with a 30 cm obstacle distance, a 45 cm
-      // reading gives Unknown and 20 cm gives 20 cm.
+      // reading gives Unknown and 20 cm gives 20 cm. With a 300 cm obstacle distance, which is
+      // beyond the range of the sensor, a 254 cm reading gives 254 cm.
       if (!(distance <= obstacleDistance)) {
         return Raise.Measures.Distance.Unknown;
       }
